When a view is labeled positive in the unsupervised red overlay but no region has been marked on it, nothing on the overlay model says so. A binding has to combine the labeled state, the positive flag and the contents of the region collection itself, and the overlay raises no notification of its own when regions come and go.

Offer this condition as one bindable yes/no value that stays current when the label changes, when regions are added or removed, and when the region collection is replaced. Existing notifications must continue as before, and nothing may stay subscribed after cleanup.

The overlay wraps an inner red model and forwards to it. The header comment says that labeling state and labeled regions come from that inner model, and the only notification path is ViewOverlayViewModelOnPropertyChanged, which takes a property name from the inner model and raises the same name here. That is enough for values that exist on both objects. It cannot serve a value that only this object derives, because the inner model never raises a name it does not know.

The condition I want is "labeled, positive, and no region marked". LabeledPositive on its own answers one third of it. The last third depends on what is inside an ObservableCollection, and a change to its contents arrives through CollectionChanged on the collection, not through PropertyChanged on the model that owns it. So a binding that wants to hint that a positive view still lacks a marked region has to combine three sources itself and watch one of them in a different way.

I add a read-only bool, PositiveWithoutRegions, computed on each read from IsLabeled, LabeledPositive and the current LabeledRegions. I prefer computing it to storing it, since a stored flag could drift from the three values it stands for. The order of the terms also means that an unlabeled or negative view returns false without the collection being looked at.

The notification then needs two feeds. The existing handler keeps raising the incoming name first, and when that name is IsLabeled, LabeledPositive or LabeledRegions it raises PositiveWithoutRegions as well. The second feed is a CollectionChanged handler that raises the derived name whenever the contents change. I do not compare old and new values before raising: an extra notification only makes a binding read again, while a comparison would need a remembered value that has to be right from the start.

A replaced collection is the awkward case. If the inner model swaps in another ObservableCollection and raises LabeledRegions, a subscription made once in the constructor would keep listening to the old one. I therefore remember the collection being followed in _observedRegions, and ObserveLabeledRegions moves the subscription across. It does this before the name is forwarded, so that if a binding reacts by changing the new collection, that change is already heard. When the same instance comes back, the method returns at once and the handler is never attached twice.

An empty or null property name conventionally means that everything may have changed. The present handler passes such a name straight on, and that stays. I treat it as a possible replacement of the collection too, but raise nothing further, because the forwarded empty name already covers the derived property. A null collection is tolerated both when following and when reading: there is nothing to subscribe to, and no collection counts as no regions. The inner model probably creates its collection early, but this class need not depend on that.

Take a view that is labeled positive with zero regions. Under the present lines LabeledPositive gives true, and no bool member of this class tells this view apart from one with marked regions. Under the new lines PositiveWithoutRegions gives true. If one region is then added, the collection count becomes 1, the collection handler raises the derived name, and the next read gives false. Today that same addition passes through no handler in this class at all, unless the inner model happens to raise a property as well.

For a second example, let the inner model raise LabeledPositive as a view with no regions goes from positive to negative. Today exactly one notification leaves this object, named LabeledPositive. Afterwards the same one leaves first, followed by PositiveWithoutRegions, and a read then gives false. A name such as KnownLabels still produces a single notification. Listeners that react to every name will see the additional one, which is the only difference for existing subscribers. The constructor signature is untouched, so the factory that builds this model from a parent, a tool and a context continues to work as it is.

Cleanup has to release the new subscription. I pass null to ObserveLabeledRegions after the inner PropertyChanged handler is detached, so no late notification can attach it again, and before the inner model's own Cleanup, so that clearing the regions there does not raise anything from an overlay being torn down. The summary on Cleanup and the header comment both speak only of the inner model's handler, so both need to mention the collection. The one assumption still to be checked is that the inner model raises LabeledRegions when it replaces the collection; any binding on the forwarded property already depends on the same thing.

A test should pin down the truth table first: unlabeled, negative, positive with no regions, and positive with one region, where only the third gives true. It should then check that adding and removing a region each raise PositiveWithoutRegions, that after a replacement the new collection raises it and the old one does not, and that forwarded names still arrive in their place ahead of the derived one. Finally, changing the collection after Cleanup should raise nothing from this object's collection handler.

@@ -3,11 +3,14 @@
  * also satisfies IRedViewOverlayViewModel. Labeling state, labeled regions, view key and label
  * commands are forwarded to the inner model. Tool and Context come from the base. Property changes
  * on the inner model are re-raised under the same names, so bindings on this object see them.
+ * PositiveWithoutRegions is derived here from the labeling state and the labeled regions, so the
+ * region collection is observed as well.
  * Initialize, Update and Cleanup each call both the inner model and the base, and Cleanup removes
- * the handler subscribed in the constructor.
+ * the handlers on the inner model and on its region collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using BeldeVia.Training.UI;
 using BeldeVia.UI;
@@ -23,9 +26,45 @@
             // The inner model shares the same parent, tool and drawing context as the base.
             ViewOverlayViewModel = new RedViewOverlayViewModel(parent, tool, context);
             ((INotifyPropertyChanged)ViewOverlayViewModel).PropertyChanged += ViewOverlayViewModelOnPropertyChanged;
+            ObserveLabeledRegions(ViewOverlayViewModel.LabeledRegions);
         }
 
-        private void ViewOverlayViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(e.PropertyName);
+        // The collection whose changes are currently followed, or null.
+        private ObservableCollection<BeldeVia.UI.ViewModels.IRegionOverlayViewModel> _observedRegions;
+
+        private void ViewOverlayViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, including the collection.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LabeledRegions))
+                ObserveLabeledRegions(ViewOverlayViewModel.LabeledRegions);
+
+            RaisePropertyChanged(e.PropertyName);
+
+            switch (e.PropertyName)
+            {
+                case nameof(IsLabeled):
+                case nameof(LabeledPositive):
+                case nameof(LabeledRegions):
+                    RaisePropertyChanged(nameof(PositiveWithoutRegions));
+                    break;
+            }
+        }
+
+        private void LabeledRegionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(nameof(PositiveWithoutRegions));
+
+        /// <summary>
+        /// Moves the collection handler to the given collection. Null only removes it.
+        /// </summary>
+        private void ObserveLabeledRegions(ObservableCollection<BeldeVia.UI.ViewModels.IRegionOverlayViewModel> regions)
+        {
+            if (ReferenceEquals(regions, _observedRegions))
+                return;
+            if (_observedRegions != null)
+                _observedRegions.CollectionChanged -= LabeledRegionsOnCollectionChanged;
+            _observedRegions = regions;
+            if (_observedRegions != null)
+                _observedRegions.CollectionChanged += LabeledRegionsOnCollectionChanged;
+        }
 
         private IRedViewOverlayViewModel ViewOverlayViewModel { get; }
 
@@ -62,6 +101,20 @@
         public bool LabeledPositive => ViewOverlayViewModel.LabeledPositive;
 
         /// <summary>
+        /// True when the view is labeled positive but no region has been marked on it.
+        /// </summary>
+        public bool PositiveWithoutRegions
+        {
+            get
+            {
+                if (!IsLabeled || !LabeledPositive)
+                    return false;
+                var regions = LabeledRegions;
+                return regions == null || regions.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Updates the base first and then the inner model, the reverse of the order Initialize
         /// uses.
         /// </summary>
@@ -78,11 +131,13 @@
         ObservableCollection<BeldeVia.UI.ViewModels.IRegionOverlayViewModel> IRedViewOverlayViewModel.LabeledRegions => ViewOverlayViewModel.LabeledRegions;
 
         /// <summary>
-        /// Unsubscribes from the inner model, then cleans up the inner model, then the base.
+        /// Unsubscribes from the inner model and its region collection, then cleans up the inner
+        /// model, then the base.
         /// </summary>
         public override void Cleanup()
         {
             ((INotifyPropertyChanged)ViewOverlayViewModel).PropertyChanged -= ViewOverlayViewModelOnPropertyChanged;
+            ObserveLabeledRegions(null);
             ViewOverlayViewModel.Cleanup();
             base.Cleanup();
         }
